The extraction tests only cover an image with two colours. Nothing checks the simplest case: an image made of one colour, where there is a single cluster and nothing for the merge to combine. A uniform image should give exactly one part that carries every pixel at that colour's Lab value, and merging should leave it unchanged. Regressions there would go unnoticed today.

The existing extraction test builds four BGRA pixels, three red and one blue. It checks that `ExtractSignatureFromSRGBImage` yields weights 3 and 1 with the red and blue Lab centroids. It then merges a copy of the parts and checks two things: `TotalWeight` stays 4 and the part count does not grow. That covers the mixed case well. The merge assertion is deliberately loose, "count at most the original", because with two distant colours the merge is allowed to do either thing. A single-colour image has no such freedom: there is one colour, so there should be one part. That makes it the one input where I can pin the result exactly rather than bound it.

I considered turning the first test into a theory over several pixel arrays. The two cases assert different things, though: an ordered pair of weights against a single weight, and a bounded merged count against an exact one. Sharing one body would blur both. A separate fact in the same arrange–act–assert shape as the first one reads better. It can reuse the existing `blueLab` constant and the `AssertLab` helper, so no new expected values need deriving. I pick blue rather than red so the blue centroid is also checked in a part that is first in its list.

For the input I use four pixels of bytes 255, 0, 0, 255, which is blue in blue, green, red, alpha order. Under the present code nothing exercises this. With the new case, the extracted signature should give weights exactly { 4 }. Its only centroid should match 32.2970, 79.1875, -107.8602 to two decimals. The merged signature should have `TotalWeight` 4, exactly one part (`Assert.Single`), and that part's centroid should still be the blue Lab value. By contrast, the mixed image gives { 3, 1 } and only a bound on the merged count. That centroid check after merging is the sharpest claim in the new case. It rests on the merge probably keeping a lone part's centroid as it is, or averaging it with weights, which gives the same value for one part. That is the behaviour a merge ought to have, and if it does not hold, the test should fail.

This is an edge case in its own right. An extractor that seeds clusters from several pixels could plausibly produce duplicate parts at the same colour. A merge step could also divide by a zero distance or weight sum when given one part. Either fault would show up here as a count other than one or a centroid that is not a number.

Besides the new fact, the header comment must change. It now talks of "a four-pixel image" and numbers the tests first and second. With a third test in the middle, the comparer test becomes the third. The header should describe the single-colour case in the same plain terms as the others. The existing assertions and the comparer test stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
- * Tests signature extraction on a four-pixel image and the k-d tree's point comparer. The first
+ * Tests signature extraction on four-pixel images and the k-d tree's point comparer. The first
  * test extracts a signature from BGRA pixels, checks each part's weight and Lab centroid, then
  * merges the extracted parts and checks that the merge keeps the total weight and adds no parts.
- * The second test checks that PointComparer looks only at the coordinate its splitting plane
- * selects.
+ * The second test does the same for an image of a single colour, which must give one part
+ * holding every pixel, before and after merging. The third test checks that PointComparer looks
+ * only at the coordinate its splitting plane selects.
  */
 using System.Linq;
 using VisWpf.Clustering;
@@ -47,6 +48,31 @@
         }
 
         [Fact]
+        public void LoadingASingleColourImageGivesOnePartCarryingEveryPixel()
+        {
+            // Four blue pixels, four bytes each in blue, green, red, alpha order.
+            byte[] pixels =
+            {
+                255, 0, 0, 255,
+                255, 0, 0, 255,
+                255, 0, 0, 255,
+                255, 0, 0, 255,
+            };
+            SignatureExtractor extractor = new SignatureExtractor();
+
+            Signature signature = extractor.ExtractSignatureFromSRGBImage(pixels);
+            Signature merged = extractor.ExtractMergedSignatureFromSignature(new Signature(signature.SignatureParts));
+
+            // One colour gives one part whose weight is the whole pixel count.
+            Assert.Equal(new[] { 4 }, signature.SignatureParts.Select(part => part.Weight));
+            AssertLab(blueLab, signature.SignatureParts[0].SignatureCentroid);
+            // With a single part there is nothing to combine, so merging keeps it as it is.
+            Assert.Equal(4, merged.TotalWeight);
+            Assert.Single(merged.SignatureParts);
+            AssertLab(blueLab, merged.SignatureParts[0].SignatureCentroid);
+        }
+
+        [Fact]
         public void PointComparerOrdersAlongItsAxisAndCallsEqualCoordinatesEqual()
         {
             StandardPoint low = new StandardPoint(new double[] { 10, 50, -20 });
